In the quest reward window, the continue button only helps while a reward's progress is animating. If the player presses it while a reward is still fading in, that press uses up the only skip for that reward: the fade carries on and later presses on the same reward do nothing. The closing fade and slide cannot be hurried at all. Pressing the button should finish whichever animation is currently playing, whether entrance, progress or exit, and an early press must not cost the player the later skip. Players who do not press should see the same sequence and timing as today.

The reveal of one reward has two stages. First the canvas group fades from 0 to 1 over 0.5 seconds while its transform grows from zero scale over 0.6 seconds. Then, after a fixed wait of 0.5 seconds, AnimateProgress runs. The continue button is wired to SkipProgressSequence before the first stage starts, and it stays wired until the second stage ends.

That early wiring is the root of the problem. SkipProgressSequence calls SkipSequence on the active visualizer and then unsubscribes itself, so each reward gets exactly one press. If the press lands during the entrance, AnimateProgress has not been called yet, so there is probably nothing for SkipSequence to skip. The fade and the fixed wait continue regardless, because nothing links them to the button. When the progress animation finally starts, the handler is already gone.

Take a player who presses 0.2 seconds into a reward and again at 0.8 seconds. Under the present lines, the first press reaches SkipSequence and removes the handler, the entrance runs on to 0.5 seconds, and AnimateProgress starts. The second press finds no skip handler from this reveal, so it cannot skip the progress. The impatient player ends up with less control than one who waited.

Under the new lines, the press at 0.2 seconds takes the fade straight to alpha 1 and the scale straight to its full size, and the wait ends on the next pass through its loop. The progress animation starts then instead of at 0.5 seconds, with SkipProgressSequence subscribed just before it. The press at 0.8 seconds then skips the progress, provided it is still running.

The exit has the same stiffness. After the user input, all visualizers fade out over 0.3 seconds and slide down by 100 units over 0.5 seconds, followed by another fixed 0.5 second wait. A visualizer at local y 40 heads for -60. If the player presses 0.1 seconds in, today the window still waits out the remaining 0.4 seconds. With the change, alpha goes to 0 and y to -60 at once and the enumerator finishes.

Both cases need the same thing: a group of tweens, a wait of known length, and a button press that completes the tweens and ends the wait. So I group each stage's tweens into a DOTween Sequence and hand it to one helper, PlayTransition, which owns the subscription and the waiting. CompleteTransition is the handler. It unsubscribes, completes the sequence and clears the transition field, and the wait loop treats that cleared field as its signal to stop.

I considered remembering an early press and applying it to the progress animation as well, so that one press would clear the whole reward. That would mean calling SkipSequence at just the right moment after AnimateProgress has begun, and how it behaves around that start is the visualizer's business. It would also hide a reward's progress from someone who only wanted the fade to hurry up. One press per stage is easier to predict.

Waiting on the sequence's own completion instead of a duration looks tempting, but it would shift the timing. The entrance scale lasts 0.6 seconds while the progress starts at 0.5, so the last tenth of the overshoot overlaps the start of the progress. To preserve that overlap, PlayTransition takes the wait length as a separate argument and counts it with Time.deltaTime, which follows the time scale just as WaitForSeconds does. Without a press, the stages should start when they do today, give or take a frame.

One press must not act on two stages. CompleteTransition only touches the transition, and SkipProgressSequence is not subscribed until PlayTransition has returned, which happens when the coroutine resumes. The pointer callback that ended the entrance has therefore finished by the time the progress handler exists. Likewise, the exit handler is added only after WaitForUserInput returns, so the press that dismisses the list should not also cut the exit short. A quick second press will, and that is intended.

Handlers must not pile up either. PlayTransition removes CompleteTransition when the wait ends naturally, and CompleteTransition removes itself when pressed, so the later removal does nothing in that case. This is the same pattern SkipProgressSequence already follows with its own removal after AnimateProgress. A press that arrives in the overlapping tenth of a second belongs to the progress stage, because the transition has already been given up. The tail of the scale simply plays out.

The exit loop currently reuses currentIndex as its counter. I give it a local index instead, so that currentIndex means only the visualizer being revealed, and its comment has to say so. The comment on the handler subscription also changes, because the subscription now comes after the entrance, and the header description needs to mention the two new places where the button works. With an empty reward list, the exit sequence holds no tweens and the wait still lasts 0.5 seconds, as now, unless the player presses.

For callers the surface is unchanged. The match setup in GameStart refers to this window by its type alone, and ShowEnumerator keeps its signature and its order: entrance, progress, next reward, user input, exit. What a caller can notice is that ShowEnumerator may finish sooner when the player presses during an entrance or the exit. I expect whatever runs it simply waits for it to end, but that is worth a quick check.

A play mode test should cover four cases. A press during the entrance leaves alpha at 1 and full scale and lets the progress begin early. A following press during the progress still reaches SkipSequence, exactly once. A press during the exit puts every visualizer at alpha 0 and 100 units lower and ends the enumerator. And a run with no presses other than the dismissal keeps the half second before each progress animation and the half second exit. Two rewards in the list are enough to also show that no handler survives from the first into the second.

@@ -1,10 +1,10 @@
 /*
  * Reveals a list of quest rewards one at a time and then dismisses them together. Setup stores the
  * reward list and must run before ShowEnumerator. ShowEnumerator builds a visualizer for each
- * reward, fades each one in and waits for its progress animation. While that animation runs, the
- * continue button can skip it through SkipProgressSequence, which uses the shared currentIndex to
- * find the active visualizer. After the last entry it waits for user input, then fades and slides
- * every visualizer out.
+ * reward, fades each one in and waits for its progress animation. After the last entry it waits for
+ * user input, then fades and slides every visualizer out. The continue button can cut each of these
+ * animations short: CompleteTransition finishes an entrance or the exit, and SkipProgressSequence
+ * skips the progress animation, using the shared currentIndex to find the active visualizer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +51,15 @@
         List<QuestRewardVisualizer> visualizers;
 
         /// <summary>
-        /// Index of the visualizer being revealed, read by SkipProgressSequence; it is reused as
-        /// the loop counter for the exit animation.
+        /// Index of the visualizer being revealed, read by SkipProgressSequence.
         /// </summary>
         int currentIndex = 0;
+
+        /// <summary>
+        /// Entrance or exit tweens that PlayTransition is waiting for. It is null when there are
+        /// none, and CompleteTransition clears it to end the wait early.
+        /// </summary>
+        Sequence transition;
 
         public override IEnumerator ShowEnumerator()
         {
@@ -75,32 +80,53 @@
                 visualizer.Reset();
                 visualizer.Initialize(reward.QuestRewards[currentIndex]);
                 visualizer.Display();
-                // The handler is added once per entry and removed after that entry's progress
-                // ends, so handlers do not pile up across entries and a press only skips the
-                // visualizer currently animating.
-                continueButton.onPointerDown += SkipProgressSequence;
-                canvasGroup.DOFade(1, 0.5f);
+                Sequence entrance = DOTween.Sequence();
+                entrance.Join(canvasGroup.DOFade(1, 0.5f));
                 // From() starts the tween at zero scale and grows it to the current scale,
                 // overshooting slightly with OutBack.
-                canvasGroup.transform.DOScale(Vector3.zero, 0.6f).SetEase(Ease.OutBack).From();
-                yield return new WaitForSeconds(0.5f);
+                entrance.Join(canvasGroup.transform.DOScale(Vector3.zero, 0.6f).SetEase(Ease.OutBack).From());
+                // The wait is shorter than the scale tween on purpose: the progress starts while
+                // the scale is still settling.
+                yield return PlayTransition(entrance, 0.5f);
+                // The handler is added only after the entrance, so a press during the entrance
+                // does not use up the skip. It is removed after the entry's progress ends, so
+                // handlers do not pile up across entries and a press only skips the visualizer
+                // currently animating.
+                continueButton.onPointerDown += SkipProgressSequence;
                 yield return visualizer.AnimateProgress();
                 continueButton.onPointerDown -= SkipProgressSequence;
                 currentIndex++;
             }
             yield return WaitForUserInput();
-            currentIndex = 0;
-            while (currentIndex < visualizers.Count)
+            Sequence exit = DOTween.Sequence();
+            for (int i = 0; i < visualizers.Count; i++)
             {
-                CanvasGroup canvasGroup = visualizers[currentIndex].GetComponent<CanvasGroup>();
-                canvasGroup.DOFade(0, 0.3f);
-                // Tweens for all visualizers start in the same frame; the 0.5 second wait after
+                CanvasGroup canvasGroup = visualizers[i].GetComponent<CanvasGroup>();
+                // Joined tweens for all visualizers start together; the 0.5 second wait after
                 // the loop covers the longest of them.
-                canvasGroup.transform.DOLocalMoveY(canvasGroup.transform.localPosition.y - 100, 0.5f);
-                currentIndex++;
+                exit.Join(canvasGroup.DOFade(0, 0.3f));
+                exit.Join(canvasGroup.transform.DOLocalMoveY(canvasGroup.transform.localPosition.y - 100, 0.5f));
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayTransition(exit, 0.5f);
             yield break;
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds while the sequence plays. Pressing the continue
+        /// button completes the sequence and ends the wait.
+        /// </summary>
+        private IEnumerator PlayTransition(Sequence sequence, float waitTime)
+        {
+            transition = sequence;
+            continueButton.onPointerDown += CompleteTransition;
+            float elapsed = 0;
+            while (transition != null && elapsed < waitTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            continueButton.onPointerDown -= CompleteTransition;
+            transition = null;
         }
 
         private void SkipProgressSequence()
@@ -111,6 +137,14 @@
             continueButton.onPointerDown -= SkipProgressSequence;
         }
 
+        private void CompleteTransition()
+        {
+            // As in SkipProgressSequence, the later removal in PlayTransition then does nothing.
+            continueButton.onPointerDown -= CompleteTransition;
+            transition.Complete();
+            transition = null;
+        }
+
         public override IEnumerator HideEnumerator()
         {
             yield break;
